When a key deletion fails, code that catches RKeyNotDeletedException reads 0 from ID and IDInstallation both when no identifiers were given and when zeros were really passed. Let handlers tell the two apart, so they never report an identifier nobody supplied. Existing values must stay unchanged.

Both identifier fields are ints that start at 0, and the constructor taking identifiers simply overwrites them. The comment on the IDInstallation getter admits the consequence: it returns 0 when the constructor without identifiers was used. So 0 carries two meanings, and nothing on the exception says which applies. This matters because ErrorCodesToExceptionsGenerator throws the exception with no arguments at all, while FaultGenerator checks for this type and probably wants to know whether the identifiers are worth passing on.

The exception itself knows the answer at construction time, so I record it there: a boolean field that starts as false and becomes true only in the constructor that receives identifiers, exposed through a read-only property called HasIdentifiers. Deriving the answer from the numbers, by testing whether either one is non-zero, would need no field but would keep the same ambiguity for a pair of zeros. Making the properties nullable, or starting the fields at -1, would express it too, but either would change what existing readers of ID and IDInstallation receive.

Take two instances. One built with no arguments gives 0 and 0 today, and one built with 0 and 0 gives exactly the same, so a handler cannot separate them. With the flag, the first reports false and the second true, while the numbers stay as they are. An instance built with 7 and 12 still returns 7 and 12, and now reports true as well.

The flag says that identifiers were supplied, not that they are valid; I do not want this class judging which numbers are real keys. It also covers the pair as a whole, since that constructor takes both together. A test should pin down false for the argument-free form, true for 7 and 12, and above all true for 0 and 0, because that is the case a non-zero check would get wrong. Existing handlers need no change until they choose to consult the property.

@@ -17,6 +17,10 @@
         /// Identifier for the Installation
         /// </summary>
         private int _IDInstallation = 0;
+        /// <summary>
+        /// Indicates if the identifiers were given when the exception was created
+        /// </summary>
+        private bool _HasIdentifiers = false;
         #endregion
 
         #region Constructors
@@ -40,6 +44,8 @@
             // The parameter shares the field's name, so "this." is what makes this assign the
             // field rather than the parameter to itself.
             this._IDInstallation = _IDInstallation;
+            // Recorded apart from the values, because 0 can also be given explicitly.
+            this._HasIdentifiers = true;
         }
         #endregion
 
@@ -59,6 +65,15 @@
         {
             // Returns 0 when the constructor without identifiers was used.
             get { return this._IDInstallation; }
+        }
+        /// <summary>
+        /// Get if the identifiers for the RKEY and the Installation were given, for external usage
+        /// </summary>
+        public bool HasIdentifiers
+        {
+            // When false, the 0 returned by ID and IDInstallation only means "not given".
+            // When true, both values are the ones received by the constructor, even if they are 0.
+            get { return this._HasIdentifiers; }
         }
         #endregion
 
